The tests cover the rules of AbstractDrawableShape only one at a time and only at the values first set. Nothing checks that the default drawing follows a shape after it is moved. Nothing checks that a rejected Position, Size or BrushWidth leaves the shape drawing as before. The lowest legal values, a coordinate of 0 and a Size or BrushWidth of 1, are never tried. An off-by-one in a guard, or a setter that stores a bad value before rejecting it, would pass today. Cover these cases without weakening any existing check.

The test class has three cases. DrawYourselfWritesInColorAtPosition builds a shape entirely through an object initializer (Size 20, red, Position 30,20), draws it on a white 200 by 100 bitmap and scans every pixel. It expects some red, no blue from the unsized second shape, and only white where x is below 30 or y below 20. NegativePositionThrowsAndKeepsOldPosition checks through IPositional that a negative X or Y throws ArgumentException and that the getter still returns 5,6. SizeAndBrushWidthDropValuesBelowOne checks that 0 and -4 are ignored for both properties and that the getters still give 3 and 2.

Each rule is pinned only on its own, and only through the getters. The drawing test never changes anything after construction. So it proves the drawing uses the initial Position, but not that it follows a later, valid move. It also does not prove that the drawing ignores values the setters turned down. A shape could report the old Size from its getter while keeping 0 in whatever the drawing reads, and the current tests would not notice.

The boundaries are also missing. The summary of the negative-position test says a negative X or Y throws. By that wording 0 is legal, yet no test sets 0. A guard written as "less than or equal to zero" would reject a shape at the bitmap edge and still pass everything here. The Size rule is "0 or below" is dropped, so 1 is the smallest accepted value, and no test sets 1. A guard written as "below 2" would pass too.

I add three pieces. First, a drawing test that exercises the rules before drawing. It starts at 30,20, moves validly to 60,40, and attempts -1,40, which must throw. It then sets Size to 0 and BrushWidth to -4, both of which must be dropped, and draws. Everything where x is below 60 or y below 40 must stay white, and some red must appear. Second, a small test that sets 0,6 and then 0,0 through IPositional and reads them back. Third, lines at the end of the Size and BrushWidth test that set both to 1 and expect 1 back. That test's summary gets a clause saying 1 is the smallest value taken.

I could fold the pixel scan into a helper and reuse it from the first test. That would rewrite a test that already works, and it is more change than the new case needs, so the new test carries its own scan in the same style. I also keep the zero case out of the negative-position test. That test is about rejection, and a separate test names the boundary on its own.

Take the new drawing test with the current behaviour the other tests assume. After the move, Position is 60,40. The -1,40 attempt throws and leaves it there. Size stays 20 and BrushWidth stays 2. The drawing therefore lands below and right of 60,40, and with Size 20 it fits inside the 200 by 100 bitmap. A pixel at 45,50 must be white and some red must exist. Now suppose the drawing read the first Position. Red would appear from x 30 and the check at 45,50 would fail. Suppose Size 0 had been stored. Nothing would be drawn and the red check would fail. If -1,40 were accepted, the Throws assertion fails first.

For the boundaries the examples are direct. Setting Position to 0,6 must give 0,6 back, and 0,0 must give 0,0. Under an over-strict guard either assignment would throw and the test fails. Setting Size 1 and BrushWidth 1 after the rejections must give 1 and 1. Under a "below 2" guard the getters would still say 3 and 2.

In the drawing test I declare the shape with var as a TestShape. The existing tests set Position, Size, BrushWidth and Color in TestShape initializers and call DrawYourself on a TestShape directly, so all of these are publicly reachable there. Going through IDrawableShape would also need that interface to expose a Position setter, which I have not confirmed. I do not draw the 0,0 shape. Nothing here says what the default drawing puts at the exact corner, and a claim about it would go beyond the stated rules.

No existing assertion is touched or loosened. The first test keeps its blue check and its 30,20 region. The negative-position test keeps both throws and the 5,6 check. The size test keeps its 3 and 2 checks before the new lines run. Only the size test's summary changes, and only to describe the added case.

@@ -51,6 +51,42 @@
         }
 
         /// <summary>
+        /// The default drawing follows the last accepted Position, and a rejected Position, Size or BrushWidth
+        /// leaves the shape drawing as before.
+        /// </summary>
+        [Fact]
+        public void DrawYourselfUsesLastAcceptedValues()
+        {
+            var shape = new TestShape { Size = 20, BrushWidth = 2, Color = Color.Red, Position = new Point(30, 20) };
+            shape.Position = new Point(60, 40);
+            Assert.Throws<ArgumentException>(() => shape.Position = new Point(-1, 40));
+            shape.Size = 0;
+            shape.BrushWidth = -4;
+            using (var bitmap = new Bitmap(200, 100))
+            {
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    shape.DrawYourself(g);
+                }
+                bool colored = false;
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    for (int y = 0; y < bitmap.Height; y++)
+                    {
+                        int argb = bitmap.GetPixel(x, y).ToArgb();
+                        colored |= argb == Color.Red.ToArgb();
+                        if (x < 60 || y < 40)
+                        {
+                            Assert.Equal(Color.White.ToArgb(), argb);
+                        }
+                    }
+                }
+                Assert.True(colored);
+            }
+        }
+
+        /// <summary>
         /// A negative X or Y throws ArgumentException and the position set before stays.
         /// </summary>
         [Fact]
@@ -63,7 +99,20 @@
         }
 
         /// <summary>
-        /// Size and BrushWidth drop values of 0 or below and keep the value set before.
+        /// Zero is a valid X and Y, so a shape can be placed at the top-left corner.
+        /// </summary>
+        [Fact]
+        public void ZeroPositionIsAccepted()
+        {
+            IPositional shape = new TestShape { Position = new Point(5, 6) };
+            shape.Position = new Point(0, 6);
+            Assert.Equal(new Point(0, 6), shape.Position);
+            shape.Position = new Point(0, 0);
+            Assert.Equal(new Point(0, 0), shape.Position);
+        }
+
+        /// <summary>
+        /// Size and BrushWidth drop values of 0 or below and keep the value set before; 1 is the smallest value they take.
         /// </summary>
         [Fact]
         public void SizeAndBrushWidthDropValuesBelowOne()
@@ -75,6 +124,10 @@
             shape.BrushWidth = -4;
             Assert.Equal(3, shape.Size);
             Assert.Equal(2, shape.BrushWidth);
+            shape.Size = 1;
+            shape.BrushWidth = 1;
+            Assert.Equal(1, shape.Size);
+            Assert.Equal(1, shape.BrushWidth);
         }
     }
 }
